When DefaultStart is 1, Pagination can lose track of which page the user is on. If the last page holds a single item, opening that page highlights the one before it. A start of 0 in such a list, or a list with just one item, leaves no page highlighted at all. The highlighted page should always be the one holding the requested start, whether offsets count from 0 or from 1, and a start outside the list should land on its first or last item. Page links, and lists counted from 0, must behave as they do now.

The component turns a start offset into a page number and marks that page as current. DefaultStart is documented as the base that page offsets are counted from, and two of the three calculations respect it: the current page number subtracts it from _start, and each page's own start adds it back. The clamping in PreInitialise is the odd one out. It compares _start with 0 and with _total, which is only right when the first item has offset 0.

With DefaultStart at 1 the valid offsets run from 1 to _total, so _total is a perfectly good start. The present check treats any start equal to or above _total as out of range and sets it to _total - 1. That moves a valid request back by one item. Usually the item before is on the same page and nobody notices; it matters when the last page holds exactly one item, because then the item before sits on the previous page.

Take a total of 51, a limit of 50 and DefaultStart 1. The second page's start is worked out as 1 * 50 + 1, which is 51. When that start comes back in, the present clamp sees 51 >= 51 and stores 50. The page number then becomes floor(49 / 50) + 1, which is 1, so page 1 is marked as current although the user has just opened page 2. With the upper bound counted from DefaultStart, the last offset is 1 + 51 - 1 = 51, the start stays at 51, and floor(50 / 50) + 1 gives 2.

The lower side has the matching gap. A start of 0 is not negative, so it passes the first check even when DefaultStart is 1. With a total of 500 and a limit of 50 the page number is floor(-1 / 50) + 1, which is 0, and no page has that number. Once the lower bound is DefaultStart, the start becomes 1 and the page number becomes 1. A list of one item reaches the same page number 0 by the other route today: its valid start of 1 is pulled back to 0 by the upper clamp.

This is not a theoretical setting. The computer management content sets DefaultStart to 1 on its paginator, so that view can hit the single-item last page whenever its record count is one more than a multiple of the limit. I could ask callers of that kind to shift their start before passing it in, but they would be compensating for a rule the component already claims to own, and the links it writes would still carry offsets counted from 1. The repair belongs here.

The smallest repair is to alter the two comparisons and leave the rest inline. I prefer to go a little further, because the fault comes from the base being applied in some formulas and forgotten in another. I want the last offset, the offset-to-page conversion and the page-to-offset conversion to stand next to each other as small private methods. Whoever touches one of them then sees the other two, and the comments can give an example for both bases. The arithmetic of the two conversions does not change; only the bounds do.

The order of the two clamps needs care. For an empty list the last offset is DefaultStart - 1, which is below the lower bound. If the lower bound were applied first, the upper one would push the start back out of range, much as the present code leaves -1 for a total of 0. Applying the upper bound first and the lower bound second means an empty list settles on DefaultStart. The list for an empty total stays without page items, since the page count is still 0 and the loop writes nothing.

For lists counted from 0 the new bounds reduce to the old ones. The last offset is _total - 1, and start > _total - 1 is the same test as start >= _total for whole numbers. A negative start still becomes DefaultStart. A start of 200 in a list of 120 still gives 119. So paginators that leave DefaultStart at 0, or set it to 0 explicitly, keep the same current page for any list with items in it.

The two special cases that set the ellipsis flags ahead of the loop also lose their purpose. The first handles a current page number of 0, which cannot occur once _start is never below DefaultStart. The second handles the last page but one, and it has no effect: the example comment beside it shows four neighbours kept on each side of the current page, and only one page follows the last but one. Keeping the first would suggest that page 0 is still a legitimate state, so I let both go and have the flags simply begin as false.

Because the ellipses are placed around the current page, correcting its number also corrects which neighbours stay visible. In the example with a start of 0 and a total of 500, the window is centred on page 1 instead of on a page that does not exist. That is a visible difference in the same faulty cases, and it is the intended one. The links themselves keep their offsets, because every page's start still comes from the same formula.

DefaultStart is a public field, so it has to be assigned before PreInitialise runs for the clamp to see it. That is already true for the fallback start, and it matters slightly more now that both bounds rely on it, so its comment should say so. The limit check can stay where it is: neither bound uses the limit, and the page number is only computed in PostInitialise, by which time the limit is positive.

Tests should pin the current page for both bases. With DefaultStart 1 and limit 50, I would check total 51 with start 51 (page 2), total 1 with start 1 (page 1), total 500 with start 0 (page 1), and total 51 with start 200 (page 2). With DefaultStart 0, total 120 with start 200 should stay on page 3, and total 0 should give no page items. It is also worth feeding each page's data-start value back in as the start and checking that the same page comes out as active.

@@ -44,7 +44,10 @@
             set => _pageUri = new Uri(value, UriKind.RelativeOrAbsolute);
         }
         /// <summary>
-        /// Used both as the fallback start and as the base that page offsets are counted from.
+        /// Offset of the list's first item: 0 when items are counted from 0, 1 when they are counted
+        /// from 1. It is the fallback start, the lowest start accepted, and the base that page offsets
+        /// and the last valid offset are counted from. Set it before the component initialises,
+        /// because PreInitialise clamps against it.
         /// </summary>
         public int DefaultStart;
         public Alignment Align;
@@ -82,16 +85,19 @@
 
             Attributes.AddCustomAttribute("aria-label", "Computer Pagination");
 
-            if(_start < 0)
+            // Pulls an out-of-range start back to the last item; for example, total 120 with start
+            // 200 gives 119 when DefaultStart is 0, and 120 when it is 1.
+            long lastOffset = GetLastOffset();
+            if (_start > lastOffset)
+            {
+                _start = lastOffset;
+            }
+
+            // Comes after the upper clamp because the last offset of an empty list lies before
+            // DefaultStart; a total of 0 therefore gives DefaultStart.
+            if (_start < DefaultStart)
             {
                 _start = DefaultStart;
-            }
-
-            // Pulls an out-of-range start back to the last item; for example, total 120 with start
-            // 200 gives 119. With a total of 0 this gives -1.
-            if (_start >= _total)
-            {
-                _start = _total - 1;
             }
 
             // The limit has to be positive because PostInitialise divides by it.
@@ -101,6 +107,33 @@
             }
 
             Attributes.AddCustomAttribute("data-limit", _limit.ToString());
+        }
+
+        /// <summary>
+        /// Offset of the last item, counted from DefaultStart. For an empty list this is one less
+        /// than DefaultStart.
+        /// </summary>
+        private long GetLastOffset()
+        {
+            return DefaultStart + _total - 1;
+        }
+
+        /// <summary>
+        /// Number of the page that holds the item at the given offset, counted from 1. With limit
+        /// 50, offset 100 is on page 3 when DefaultStart is 0, and on page 2 when it is 1.
+        /// </summary>
+        private int GetPageIndex(long offset)
+        {
+            return (int)Math.Floor((decimal)(offset - DefaultStart) / (decimal)_limit) + 1;
+        }
+
+        /// <summary>
+        /// Offset of the first item on the given page; the reverse of GetPageIndex. With limit 50,
+        /// page 3 gives 100 when DefaultStart is 0, and 101 when it is 1.
+        /// </summary>
+        private long GetPageStart(int pageIndex)
+        {
+            return ((pageIndex - 1) * _limit) + DefaultStart;
         }
 
         protected override void PostInitialise()
@@ -124,9 +157,9 @@
                 // The page count rounds up: total 120 with limit 50 gives 3 pages. A total of 0
                 // gives no pages, and the loop writes nothing.
                 int numberThemes = (int)Math.Ceiling((decimal)_total / (decimal)_limit);
-                // Current page number, counted from 1: start 100, DefaultStart 0 and limit 50 give
-                // floor(2) + 1 = 3.
-                int startPageIndex = (int)Math.Floor((decimal)(_start - DefaultStart) / (decimal)_limit) + 1;
+                // Current page number, counted from 1. PreInitialise keeps _start at or after
+                // DefaultStart, so this is never below 1.
+                int startPageIndex = GetPageIndex(_start);
 
                 bool dotTrim = false;
                 // Number of pages kept visible on each side of the current page before trimming
@@ -140,14 +173,6 @@
 
                 bool dotPlaced = false;
                 bool dotLastPlaced = false;
-                if (startPageIndex == 0)
-                {
-                    dotPlaced = true;
-                }
-                else if(startPageIndex == numberThemes-1)
-                {
-                    dotLastPlaced = true;
-                }
 
                 // Example with 20 pages and current page 10: page 1, an ellipsis in place of pages
                 // 2 to 5, pages 6 to 14, an ellipsis in place of pages 15 to 19, then page 20. The
@@ -198,8 +223,7 @@
 
                     Uri pageUri = _pageUri;
 
-                    // For example, page 3 with limit 50 and DefaultStart 0 gives 100.
-                    long start = ((index - 1) * _limit) + DefaultStart;
+                    long start = GetPageStart(index);
                     // Omitted for the first page, so its link is the bare page URI.
                     if(start != DefaultStart)
                     {
